The product override grid can only be saved with the mouse. Ctrl+S does nothing. Overrides that change on disk only reappear when the grid happens to load again.

Users editing several codes want to save from the keyboard. A keyboard save must also keep what is typed in the box that still has focus.

They also want to re-read the stored overrides on demand with F5. Refreshing must never throw away edits that have not been saved. It should only be possible while nothing is pending, which the save button's state already tracks.

Saving is wired to a single entry point today, `BtnSaveOverrrideClick`. It sets the wait cursor on `MyParent` and calls `productoverrides.StoreMe()`. On success it refreshes `MyParent.availableUpdates`, unbinds the grid, calls `ReadMe`, checks `ProductOverrideCodesOK`, rebinds, and shows one of the three message boxes. At the end it always sets `Saveoverrride.IsEnabled = false`. The only thing that turns the button back on is `TextBox_TextChanged`, which does so for any non-blank edit. Nothing in the constructor registers a command binding or key binding, so a keyboard save has no route into this logic.

Re-reading happens in `GridOverrideLoaded` and in the save handler, and nowhere else. The Loaded handler already unbinds, refreshes, calls `ReadMe` and rebinds on every Load after the first. That suggests the stored overrides can change outside this view, but a user who stays on the view has no way to ask for that re-read.

For saving, `ApplicationCommands.Save` is the obvious fit. It already carries the Ctrl+S gesture, so a `CommandBinding` on the control makes the shortcut work wherever focus sits inside the view. I want the command to run exactly what the button runs. So I move the body of the click handler into a private `SaveOverrides` method. The click handler keeps its name, because the markup wires it, and just calls that method. The body moves unchanged, so the cursor handling, the second `StoreMe` on a failed code check, the message keys and the final disabling of the button all stay as they are.

Calling `BtnSaveOverrrideClick` from the command with the routed args would also compile, since the executed args derive from `RoutedEventArgs`. I prefer a method that says what it does over passing fake event arguments around.

There is one trap with a keyboard save. Clicking the button takes focus, so the override box the user was typing in loses focus first. Its text binding then probably pushes the value into the row on LostFocus. Pressing Ctrl+S leaves focus in the box, so the row would still hold the old code when `StoreMe` runs. `TextBox_TextChanged` would already have enabled the button, so the command would run and store stale data.

To close that gap, the save command first takes `Keyboard.FocusedElement`. If it is a `TextBox` with a binding on `TextProperty`, it calls `UpdateSource` on that binding. The editors here are probably templated text boxes, since the change handler casts its sender to `TextBox`. If a box has no binding, nothing happens, which is harmless.

Whether the shortcut may run at all follows the button. The save command can execute only when `productoverrides` exists and `Saveoverrride.IsEnabled` is true. The first condition matters because Ctrl+S could arrive before the first grid Load has constructed the object. The second makes Ctrl+S mean exactly what a click means: no save without an edit.

For the refresh I add a public static `RoutedCommand` with an F5 `KeyGesture`, bound to a handler on the control. It is public only so that markup can bind a menu item or button to it later. The re-read sequence from the Loaded handler moves into a private `ReloadOverrides` method. That method unbinds, refreshes, calls `ReadMe`, rebinds `BindListProductOverride` and refreshes again. The Loaded handler then creates and binds on the first Load and calls `ReloadOverrides` on later ones, which is the same sequence it runs now.

I leave the save body's own re-read alone. It calls `ProductOverrideCodesOK` between `ReadMe` and the rebind. Folding it into the helper would move that check after the rebind, and I do not know whether the check touches the bound list.

The refresh is available only when `productoverrides` exists and the save button is disabled. I considered letting F5 discard pending edits behind a confirmation box. `MyMessageBox` takes localization keys, though, and none of the keys used here asks that question. Gating on the button state means F5 can never lose work, and it needs no new text. The handler sets the wait cursor on `MyParent`, the same way saving does. It shows any exception with the same `DXMessageBox` call and caption the save path uses, and it restores the arrow cursor in a `finally`.

Both commands read `Saveoverrride.IsEnabled` in their can-execute handlers. WPF only re-queries command state on input, and setting `IsEnabled` in code is not input. So after the button is enabled in `TextBox_TextChanged` and after it is disabled at the end of `SaveOverrides`, I call `CommandManager.InvalidateRequerySuggested()`. That keeps both commands in step with the button.

Take a concrete case. A user types a new code into a row and presses Ctrl+S without leaving the box. Today nothing in this view reacts, and the edit stays unsaved until the button is clicked. With the new commands, the box's text is pushed into its row first. Then `StoreMe` runs, followed by the rest of the save flow, and a valid code ends with "MsgSettingsSaved" and the button disabled.

A second case: the user presses F5 after that save. The button is disabled, so the command runs and the grid rebinds to whatever `ReadMe` returns. If the user had typed into a box instead, the button would be enabled and F5 would do nothing, so the typed text stays in the grid.

Some edge cases. Clearing a box to blank still leaves the button as it was, because the change handler only enables it for non-blank text. So a blank-only edit does not by itself make Ctrl+S available. A save that fails in `StoreMe` still disables the button, so F5 becomes available straight away, which matches what the button state shows. The text box does not bind Ctrl+S or F5 itself, so both keys bubble up to the control's bindings. Mouse clicks on the button behave exactly as before.

Tests should pin down several things. Ctrl+S with focus inside an edited box stores the typed value, not the previous one. Ctrl+S does nothing before the first Load and when nothing is pending. F5 does nothing while the button is enabled and rebinds the grid once it is disabled. The button click still produces the same message boxes in the same order. The file header should also mention both shortcuts, and the constructor comment should mention that the refresh now depends on the parent cast as well.

@@ -5,7 +5,10 @@
  * code at 100 characters and enable the save button, which is disabled again after every save
  * attempt. The parent passed to the constructor supplies the cursor and the availableUpdates grid,
  * so it must be a MainWindow. Hovering records the column header, hyperlinks open through the
- * shell, and the filter popup drops the blank filter choices.
+ * shell, and the filter popup drops the blank filter choices. Ctrl+S saves exactly like the save
+ * button, after pushing the text of the focused box into its row, and only while the button is
+ * enabled. F5 reads the overrides again, but only while no edit is pending, so it never discards
+ * work.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -35,6 +38,14 @@
             DependencyProperty.Register("ColumnHeaderName", typeof(string), typeof(MSoverride));
 
         /// <summary>
+        /// Command that reads the overrides again and rebinds the grid. Bound to F5; it can run
+        /// only while there are no unsaved edits.
+        /// </summary>
+        public static readonly RoutedCommand ReloadOverridesCommand =
+            new RoutedCommand("ReloadOverrides", typeof(MSoverride),
+                              new InputGestureCollection { new KeyGesture(Key.F5) });
+
+        /// <summary>
         /// obtaining all the codes
         /// </summary>
         ProductOverrides productoverrides;
@@ -51,11 +62,15 @@
         public MSoverride(object parent)
         {
             InitializeComponent();
-            // The cast throws InvalidCastException if parent is not a MainWindow; the save handler
-            // depends on this reference.
+            // The cast throws InvalidCastException if parent is not a MainWindow; the save and
+            // reload handlers depend on this reference.
             MyParent = (MainWindow)parent;
             this.gridoverride.Loaded += new RoutedEventHandler(GridOverrideLoaded );
             ColumnHeaderName = string.Empty;
+
+            // Ctrl+S saves like the save button; F5 reloads the overrides when nothing is pending.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommandExecuted, SaveCommandCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ReloadOverridesCommand, ReloadCommandExecuted, ReloadCommandCanExecute));
         }
 
         #region Dependency Propety
@@ -113,27 +128,48 @@
             if (productoverrides == null)
             {
                 productoverrides = new ProductOverrides(true);
+
+                //Retrieves the active override code for the product.
+                this.gridoverride.ItemsSource = productoverrides.BindListProductOverride;
+
+                this.gridoverride.RefreshData();
             }
             else
             {
-                this.gridoverride.ItemsSource = null;
-                this.gridoverride.RefreshData();
-
-                productoverrides.ReadMe();
-
-            }
+                ReloadOverrides();
+            }
+
+        }
+
+        /// <summary>
+        /// unbinds the grid, reads the overrides again and rebinds the fresh list
+        /// </summary>
+        private void ReloadOverrides()
+        {
+            this.gridoverride.ItemsSource = null;
+            this.gridoverride.RefreshData();
+
+            productoverrides.ReadMe();
 
             //Retrieves the active override code for the product.
             this.gridoverride.ItemsSource = productoverrides.BindListProductOverride;
 
             this.gridoverride.RefreshData();
-
-        }
-
-        /// <summary>
-        /// method to save override chnages
+        }
+
+        /// <summary>
+        /// method to save override chnages from the save button
         /// </summary>
         private void BtnSaveOverrrideClick(object sender, RoutedEventArgs e)
+        {
+            SaveOverrides();
+        }
+
+        /// <summary>
+        /// stores the overrides, refreshes the parent's available updates and rebinds the grid;
+        /// shared by the save button and the save shortcut
+        /// </summary>
+        private void SaveOverrides()
         {
             // The wait cursor is set on the parent window and restored on every path below,
             // including after an exception in the reload block.
@@ -189,6 +225,76 @@
             // Runs whatever the outcome, so the button stays disabled until the next non-blank
             // edit.
             Saveoverrride.IsEnabled = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// pushes the text of the focused override box into its row; a keyboard save does not
+        /// move focus away from the box the way a button click does
+        /// </summary>
+        private static void CommitFocusedEditor()
+        {
+            TextBox focused = Keyboard.FocusedElement as TextBox;
+            if (focused == null)
+            {
+                return;
+            }
+
+            var binding = focused.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// the save shortcut follows the save button
+        /// </summary>
+        private void SaveCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = productoverrides != null && Saveoverrride.IsEnabled;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// saves the overrides from the keyboard
+        /// </summary>
+        private void SaveCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedEditor();
+            SaveOverrides();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// reloading is only offered while there are no unsaved edits
+        /// </summary>
+        private void ReloadCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = productoverrides != null && !Saveoverrride.IsEnabled;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// reads the overrides again and rebinds the grid
+        /// </summary>
+        private void ReloadCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            MyParent.Cursor = Cursors.Wait;
+            try
+            {
+                ReloadOverrides();
+            }
+            catch (Exception ex)
+            {
+                DevExpress.Xpf.Core.DXMessageBox.Show(ex.ToString(), Localization.GetString("SageAdvisorUpdate"),
+                                 MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            finally
+            {
+                MyParent.Cursor = Cursors.Arrow;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -216,6 +322,7 @@
                 // Any non-blank edit enables saving; clearing a box to blank leaves the button as
                 // it was.
                 Saveoverrride.IsEnabled = true;
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
